The countdown on each online-time reward button is built by hand in two places and always reads like "0 : 2 : 5", with no leading zeros and an hours field that is nearly always 0. Stages are only minutes apart, so this looks odd next to the usual "00:02:05" style. The look cannot be changed without editing both copies. The countdown should offer three choices: zero-padding, dropping a zero hours field, and the separator. Each choice should be settable in the Inspector or at runtime, with an instant refresh. By default the text must stay exactly as it is now.

Today the countdown text appears in two places. One is the not-yet-reached branch of `UpdateActivityInfo`. The other is the matching branch of `使按钮变化`, which `Update` calls every `timeSpanMs` milliseconds. Both take `_targetTime - DF.onLineTime` into a float `timeval` and interpolate `(int)timeval / 3600`, `((int)timeval % 3600) / 60` and `((int)timeval % 3600) % 60`, joined by " : ". The comment in `UpdateActivityInfo` gives the worked case: target 900 with 775 seconds online leaves 125, shown as "0 : 2 : 5".

That output has two weaknesses. Minutes and seconds are not padded, so the text changes width as it counts down and "2 : 5" is hard to read as a time. The hours field is shown even when it is zero, which is the usual case for stages this short. On top of that, the format string is duplicated. Changing the look means editing two identical expressions and hoping they stay in step.

I want one private formatting routine that both branches call. Three serialized fields drive it: `padCountdown`, `hideZeroHours` and `countdownSeparator`. The defaults are false, false and " : ", so a prefab or an instance built by the activity panel shows exactly what it shows now. Inside the routine I split the seconds into hours, minutes and seconds with the same arithmetic as today. Each part goes through `ToString("D2")` when padding is on and `ToString("D")` otherwise. For a non-negative int, "D" gives the same digits as the plain interpolation did. The parts are joined with the separator, and the hours part is skipped when `hideZeroHours` is set and hours is 0.

I also considered keeping the interpolated strings and putting a ternary in each of them. That keeps the duplication and makes both lines unreadable. Another option is a single user-supplied format string such as "hh:mm:ss" through `TimeSpan`. That would change which digits appear for counts above a day and would force a format-string contract on designers. Three explicit options cover what the Inspector needs and map directly onto the existing arithmetic.

The call sites keep the float `timeval` and pass `(int)timeval` to the routine. I do this on purpose. If `DF.onLineTime` is a float, the current code truncates toward zero at exactly that cast, and I want the same truncation. The routine clamps negatives to zero as a defensive floor. Neither branch can actually pass a negative value, because both only format when `_targetTime - DF.onLineTime` is above zero.

For runtime use I add a public `SetCountdownStyle(bool, bool, string)`. It stores the three values and, once `_info` has been set by `UpdateActivityInfo`, calls `使按钮变化` straight away. The button then picks up the new style without waiting for the next 500 ms tick. The refresh is safe for claimed stages because `使按钮变化` leaves them alone, so "已领取" stays. For reached stages it only re-asserts the claimable state it would assert anyway.

A null separator from that method needs no special handling. String concatenation treats null as empty, so the parts simply run together. A designer changing the fields in the Inspector during play mode sees the result on the next `Update` refresh, since `使按钮变化` re-renders the text every tick for unclaimed stages.

Take the example from the comment, 125 seconds left. Hours is 0, minutes 2, seconds 5. The current lines give "0 : 2 : 5", and the new lines with defaults give the same. With padding alone it is "00 : 02 : 05". With padding and zero-hour hiding it is "02 : 05". With padding and a ":" separator it is "00:02:05".

Now take 3725 seconds left, which is 1 hour, 2 minutes and 5 seconds. Today that shows "1 : 2 : 5", and so it does with defaults after the change. Padding makes it "01 : 02 : 05". Turning on `hideZeroHours` changes nothing here, because hours is not zero. That is the intended rule: hours are dropped only when they carry no information. When a count crosses from 3600 to 3599, a hidden-hours countdown switches from three parts to two. I accept that, because it only happens once per stage.

Hours above 99 keep all their digits under "D2", since that precision is a minimum and not a maximum. Nothing changes in how the button is enabled or disabled, in the texts 237 and 238, or in the stage check against `DF.onlineStage`. The comment in `UpdateActivityInfo` that quotes "0 : 2 : 5" stays true only with the default options, so I reword it to say so and to give the padded form as well.

Callers are unaffected. The activity panel still calls `UpdateActivityInfo(item)` with the same `ActivityOnlineTime` objects. `ActivityOnlineTime` itself and the list kept in `DF` are untouched, and no saved data or server message depends on the countdown text.

A test should pin down four things. First, the default options reproduce the old text for 125 and 3725 seconds. Second, padding gives "00 : 02 : 05" and "01 : 02 : 05". Third, zero-hour hiding drops the hours only below 3600. Fourth, a custom separator is used between every part. It should also check that `SetCountdownStyle` on an unclaimed stage updates `btnText.text` at once, and that it does not touch a claimed stage.

@@ -26,6 +26,18 @@
     public int 累计时间 = 900;
     private int nextSendTickCount = Environment.TickCount;
     public List<int> 每个累计时间 = new List<int> { 0, 10, 20, 40, 60 };
+    /// <summary>
+    /// Pad hours, minutes and seconds of the countdown to two digits, e.g. "00 : 02 : 05".
+    /// </summary>
+    public bool padCountdown = false;
+    /// <summary>
+    /// Leave out the hours part of the countdown while it is 0, e.g. "2 : 5".
+    /// </summary>
+    public bool hideZeroHours = false;
+    /// <summary>
+    /// Text placed between the parts of the countdown.
+    /// </summary>
+    public string countdownSeparator = " : ";
     /// <summary>
     /// Button refresh interval for Update.
     /// </summary>
@@ -70,9 +82,9 @@
             {
                 BtnState(false);
                 // Seconds still to wait: targetTime 900 with onLineTime 775 gives 125, shown as "0
-                // : 2 : 5".
+                // : 2 : 5" with the default countdown options, or "00 : 02 : 05" with padCountdown.
                 float timeval = _targetTime - DF.onLineTime;
-                btnText.text = $"{(int)timeval / 3600} : {((int)timeval % 3600) / 60} : {((int)timeval % 3600) % 60}";
+                btnText.text = FormatCountdown((int)timeval);
             }
 
         }
@@ -81,6 +93,20 @@
             BtnState(false);
             btnText.text = TextDataManger.Instance.LocalLanguageDesc(238);      // 已领取
         }
+    }
+    /// <summary>
+    /// Changes how the countdown is shown and refreshes the button text right away.
+    /// </summary>
+    /// <param name="pad">Pad each part to two digits.</param>
+    /// <param name="hideHoursWhenZero">Leave out the hours part while it is 0.</param>
+    /// <param name="separator">Text placed between the parts.</param>
+    public void SetCountdownStyle(bool pad, bool hideHoursWhenZero, string separator)
+    {
+        padCountdown = pad;
+        hideZeroHours = hideHoursWhenZero;
+        countdownSeparator = separator;
+        if (_info != null)
+            使按钮变化();
     }
     /// <summary>
     ///  使按钮变化
@@ -99,10 +125,27 @@
             else
             {
                 float timeval = _targetTime - DF.onLineTime;
-                btnText.text = $"{(int)timeval / 3600} : {((int)timeval % 3600) / 60} : {((int)timeval % 3600) % 60}";
+                btnText.text = FormatCountdown((int)timeval);
             }
 
         }
+    }
+    /// <summary>
+    /// Formats the seconds left until a stage can be claimed, using the countdown display options.
+    /// </summary>
+    /// <param name="seconds">Seconds still to wait; values below zero are treated as zero.</param>
+    private string FormatCountdown(int seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = (seconds % 3600) % 60;
+        string format = padCountdown ? "D2" : "D";
+        string minSec = minutes.ToString(format) + countdownSeparator + secs.ToString(format);
+        if (hideZeroHours && hours == 0)
+            return minSec;
+        return hours.ToString(format) + countdownSeparator + minSec;
     }
     /// <summary>
     /// 激活按钮状态
